The statistics chart takes its X positions straight from Environment.TickCount, a 32-bit count that jumps from its highest to its lowest value after about 24.9 days of machine uptime. If that happens while the chart is running, new points land far to the left of the existing ones, and for the next ten seconds the visible window has its lower end above its upper end. Long bench sessions should survive this. X positions should keep rising past the jump and the ten-second window should stay valid, with positions unchanged until a jump occurs.

The chart has two writers. The statistics handler passes Environment.TickCount as the X value of each sample, and OnTick reads the same property for the points it repeats and for the window it slides. Using one clock for both is right, and the comment in the handler says so. The trouble is the clock itself: it is a signed 32-bit millisecond count that runs up to 2147483647 and then continues from -2147483648. The first jump comes about 24.9 days after the machine starts, and later ones follow every 49.7 days or so.

A diagnostic bench machine that stays up for weeks is an ordinary thing, so I treat this as a real input and not a curiosity. The session need not be long either. A connection made a minute before the jump hits it just as surely as one that has been open for a month, because the count follows machine uptime and not connection time.

Two things go wrong. The first is order: after the jump every new X is lower than all the X values already in the series. Charting libraries generally expect X to rise within a series, so SciChart probably either rejects such an append or draws the line back across the plot. I have not confirmed which, but neither is acceptable, and the fix does not depend on the answer.

The second is the window. OnTick computes xMin as xValue - XAxisRange with both operands as int. Just after the jump xValue is so close to the lowest int that the subtraction itself wraps round to a large positive number. The DoubleRange is then built with a minimum far above its maximum. This lasts until xValue has climbed 10000 above the lowest int, which is ten seconds, or about 200 ticks of the 50 ms timer.

Concrete values help. Suppose one point is placed at 2147483640 and the next tick comes 16 ms later, when the count reads -2147483640. Today X becomes -2147483640 and, with ordinary unchecked arithmetic, xMin becomes 2147473656, so the range runs from 2147473656 to -2147483640. With a chart time that carries on, X becomes 2147483656 and xMin stays 2147473656: a proper window exactly 10000 wide that still holds the older points.

A little later, when the count reads -2147473000, today's subtraction no longer wraps and gives -2147483000, so the range looks healthy again. The new points still sit billions of units left of everything drawn before the jump, so the series is still out of order. The continuous clock gives 2147494296 and a lower end of 2147484296 at that same moment.

So I want a position that starts where the count stands and advances by elapsed time. I keep a long, chartTime, together with the raw count it was last brought up to, lastTickCount. Each reading subtracts the previous raw count from the current one in unchecked 32-bit arithmetic and treats the result as unsigned. That difference is the true elapsed time whether or not the counter wrapped, so adding it to the long never moves backwards.

I considered Stopwatch, which would also rise steadily. It starts from zero, though, so every X position would differ from today's even on machines that never reach the jump, and I don't know what the axis in the view does with those numbers. Seeding from Environment.TickCount keeps positions identical up to the first jump: a count of 123456 still gives a window of 113456 to 123456.

The other shortcuts are weaker. Casting the count to uint only moves the jump to 49.7 days and shifts the positions of any session that starts with a negative count. Wall-clock time can be set back by the user or by time synchronisation, which brings back the same fault through another door. Emptying the series when a jump is noticed would throw away the ten seconds of history the chart exists to show. The 64-bit tick property is missing on the older .NET Framework, which this WPF program probably targets.

Both writers have to move together. If only OnTick used the new position, the handler would still append raw counts, and the two sources would drift apart by 4294967296 after the first jump. For that reason both call ReadChartTime, and AppendDataSeriesValue takes its xValue as a long. A long converts implicitly to the double that the series uses, and values of this size are held exactly by a double.

ReadChartTime changes two fields, so I have to think about threads. The header comment states that both sources write on the UI thread, and OnTick does its work inside CheckBeginInvokeOnUI, so calls run one after another and no lock is needed. The seeding belongs in the constructor, before graphing can start, and takes a single reading for both fields so that they agree from the outset. I note the thread requirement on the method, because a later call from elsewhere would break it quietly.

Some edges remain. A session that starts after the jump begins at a negative position, as it does now, and simply rises through zero. A disconnected stretch can span the jump with no ticks at all, and the next reading still yields the correct difference. If more than 49.7 days pass between two readings, whole turns of the counter are lost, so the position falls short of real elapsed time, but it still does not go backwards, and that is what the chart needs.

For testing, Environment.TickCount cannot be set, so the arithmetic sits in a static AdvanceChartTime that takes the previous position and two counts. A test should pin 2147483640 to -2147483640 as an advance of 16, two equal counts as no advance, a negative start such as -500 to 200 as an advance of 700, and a chain over two jumps that keeps rising. It is internal, so a test project would need access to internals, and I still have to check whether that is set up.

Outside callers should notice nothing. The messaging service calls UpdateModules, and the locator and main view model refer only to the type; none of them deals in X positions. The one visible difference is that positions after a jump go on above 2147483647 instead of turning negative. If the view formats X labels through an int conversion, that would need a look, so I would check the axis setup once.

@@ -4,8 +4,11 @@
  * protocol stats, high voltage and low voltage. It then subscribes to connection and module events
  * and starts graphing at once if already connected. While graphing, two sources write to each
  * channel's data series on the UI thread: statistics-updated events append parsed samples, and a
- * 50 ms timer re-appends each channel's last value and slides the X window. Disconnecting detaches
- * the event, stops the timer and clears the channels, which the next connection rebuilds.
+ * 50 ms timer re-appends each channel's last value and slides the X window. Both take X from a
+ * chart time that starts at Environment.TickCount and keeps rising when that counter wraps to
+ * negative values, which first happens about 24.9 days after the machine starts. Disconnecting
+ * detaches the event, stops the timer and clears the channels, which the next connection
+ * rebuilds.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -209,6 +212,16 @@
         private IConnectionService connectionService;
         private Timer timer;
         private bool firstLoad;
+        /// <summary>
+        /// X position in milliseconds given by the latest ReadChartTime call. It is a long because
+        /// it goes on past int.MaxValue, where Environment.TickCount wraps to int.MinValue.
+        /// </summary>
+        private long chartTime;
+        /// <summary>
+        /// Environment.TickCount as it stood when chartTime was last brought up to date; the
+        /// distance from it to the current count is what chartTime still has to advance.
+        /// </summary>
+        private int lastTickCount;
 
         /// <summary>
         /// Instantiate an instance of the Module Statistic Viewm Model
@@ -227,6 +240,11 @@
             this.busStatisticsService = busStatisticsService;
             this.moduleService = moduleService;
             this.connectionService = connectionService;
+
+            // One reading seeds both fields, so chart time equals Environment.TickCount until the
+            // counter wraps. This must stay before StartGraphing, whose first tick reads them.
+            lastTickCount = Environment.TickCount;
+            chartTime = lastTickCount;
 
             firstLoad = true;
 
@@ -432,21 +450,55 @@
                     var selectedCanStat = ChannelViewModels.SingleOrDefault(o => o.Statistic.ParameterId == extendedStatistic.ParameterId);
                     if (selectedCanStat != null)
                     {
-                        // Environment.TickCount is the same millisecond clock OnTick uses, so
-                        // event samples and timer samples share one X axis.
-                        AppendDataSeriesValue(Environment.TickCount, extendedStatistic, selectedCanStat.ChannelDataSeries);
+                        // ReadChartTime is the same millisecond clock OnTick uses, so event
+                        // samples and timer samples share one X axis and never step backwards,
+                        // even when Environment.TickCount wraps between the two.
+                        AppendDataSeriesValue(ReadChartTime(), extendedStatistic, selectedCanStat.ChannelDataSeries);
                     }
                 }
             });
         }
 
         /// <summary>
+        /// Gives the current X position on the chart, in milliseconds. Call it on the UI thread
+        /// only, because it updates chartTime and lastTickCount without a lock.
+        /// </summary>
+        /// <returns>A position that is never lower than the one returned before it</returns>
+        private long ReadChartTime()
+        {
+            var tickCount = Environment.TickCount;
+
+            chartTime = AdvanceChartTime(chartTime, lastTickCount, tickCount);
+            lastTickCount = tickCount;
+
+            return chartTime;
+        }
+
+        /// <summary>
+        /// Moves a chart time forward by the milliseconds that passed between two readings of
+        /// Environment.TickCount, whether or not the counter wrapped between them.
+        /// </summary>
+        /// <param name="time">Chart time that belongs to the previous reading</param>
+        /// <param name="previousTickCount">Earlier reading of the counter</param>
+        /// <param name="currentTickCount">Later reading of the counter</param>
+        /// <returns>Chart time that belongs to the current reading</returns>
+        internal static long AdvanceChartTime(long time, int previousTickCount, int currentTickCount)
+        {
+            // The unsigned 32-bit difference is the elapsed time even across a wrap: from
+            // 2147483640 to -2147483640 it is 16. Readings more than 49.7 days apart lose whole
+            // turns of the counter, but the result still does not go backwards.
+            var elapsed = unchecked((uint)(currentTickCount - previousTickCount));
+
+            return time + elapsed;
+        }
+
+        /// <summary>
         /// Provides chart series for graphing from the configuration gathered from the Vehicle info
         /// and the Raw databse source gathered.
         /// </summary>
-        /// <param name="xValue"></param>
+        /// <param name="xValue">Chart time of the sample, as given by ReadChartTime</param>
         /// <param name="configurationItem"></param>
-        private void AppendDataSeriesValue(int xValue, IExtendedStatistics configurationItem, IXyDataSeries<double, double> dataseries)
+        private void AppendDataSeriesValue(long xValue, IExtendedStatistics configurationItem, IXyDataSeries<double, double> dataseries)
         {
             var rawDataValue = 0.0;
             // Current is text parsed with the current culture; a value that does not parse drops
@@ -487,7 +539,8 @@
             // thread.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var xValue = Environment.TickCount;
+                // One reading serves every channel, so all windows slide together.
+                var xValue = ReadChartTime();
 
                 foreach (var vm in channelViewModels)
                 {
@@ -496,7 +549,9 @@
                     var lastValue = vm.ChannelDataSeries.YValues.LastOrDefault();
                     vm.ChannelDataSeries.Append(xValue, lastValue);
 
-                    // Example: a TickCount of 123456 gives a visible X range of 113456 to 123456.
+                    // Example: a chart time of 123456 gives a visible X range of 113456 to 123456.
+                    // The subtraction is done on longs, so the lower end cannot overflow to a
+                    // value above the upper end when the time is close to int.MinValue.
                     var xMin = xValue - XAxisRange;
                     vm.XVisibleRange = new DoubleRange(xMin, xValue);
                 }
